Dividing a GridPoint or converting one from a Point2D always rounds halves to even, so neighbouring midpoints such as 2.5 and 3.5 land two cells apart. Let callers choose how halves are rounded in both operations, while existing calls keep today's results.

Both DivideRounded and FromDoublePoint hand each coordinate to Math.Round with no midpoint argument, so a half always goes to the even neighbour. On a grid that makes the direction of the shift depend on the parity of the cell. Halving an X of 5 gives 2.5 and then 2, which moves down, while halving 7 gives 3.5 and then 4, which moves up. Two midpoints one cell apart end up two cells apart. The edge tracer halves a middle point with a divisor of 2, exactly the case where halves are common, and a caller who wants a consistent direction has no way to ask for it.

I want the rounding rule to be an argument of both operations, typed as the framework's own MidpointRounding, since Math.Round already accepts it alongside a double. A boolean would say less at the call site, and adding 0.5 by hand would bring its own questions about negative values. Simply switching the rule for everyone is out, because the tracer also averages sums and converts normals and directions with the current one. So the existing signatures stay and pass MidpointRounding.ToEven, which is what Math.Round uses when given only a value. I prefer a second signature to an optional parameter, because the one-argument methods then remain for code that is already compiled or that passes them as delegates.

With AwayFromZero, 5 divided by 2 becomes 3 and 7 divided by 2 becomes 4; the one-argument call still gives 2 and 4. For conversion, 2.5 and 3.5 become 3 and 4 instead of 2 and 4. Negative values mirror this: -5 divided by 2 is -2 today and -3 with AwayFromZero. That rule is not a uniform shift across zero, since -0.5 goes to -1 and 0.5 goes to 1, so it suits callers who want symmetry around the origin. Values that are not exact halves come out the same under either of these two rules.

Division still happens in double before rounding, so a zero divisor behaves as it does now. The comments on half-to-even rounding have to say that it belongs to the short forms only. Tests should pin 5 and 7 over 2 and the conversions of 2.5 and 3.5 under both rules, a negative half, and the agreement of each short form with an explicit ToEven.

@@ -72,14 +72,23 @@
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void DivideRounded(int divisor) {
-        // Math.Round rounds halves to even by default: X of 5 divided by 2 gives 2.5 and becomes
-        // 2, while 7 divided by 2 gives 3.5 and becomes 4.
-        X = (int)Math.Round((double)X / divisor);
-        Y = (int)Math.Round((double)Y / divisor);
+        // Halves go to even here: X of 5 divided by 2 gives 2.5 and becomes 2, while 7 divided by
+        // 2 gives 3.5 and becomes 4.
+        DivideRounded(divisor, MidpointRounding.ToEven);
+    }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void DivideRounded(int divisor, MidpointRounding rounding) {
+        // With AwayFromZero, 2.5 becomes 3 and -2.5 becomes -3, whatever the parity of the cell.
+        X = (int)Math.Round((double)X / divisor, rounding);
+        Y = (int)Math.Round((double)Y / divisor, rounding);
     }
     public static GridPoint FromDoublePoint(Point2D point) {
-        // Uses the same half-to-even rounding, so 2.5 becomes 2 and 3.5 becomes 4.
-        return new GridPoint((int)Math.Round(point.X), (int)Math.Round(point.Y));
+        // Uses the same half-to-even rounding as the one-argument DivideRounded, so 2.5 becomes 2
+        // and 3.5 becomes 4.
+        return FromDoublePoint(point, MidpointRounding.ToEven);
+    }
+    public static GridPoint FromDoublePoint(Point2D point, MidpointRounding rounding) {
+        return new GridPoint((int)Math.Round(point.X, rounding), (int)Math.Round(point.Y, rounding));
     }
     public static implicit operator Point2D(GridPoint point) {
         return new Point2D(point.X, point.Y);
